A product relation leads one way only, so relating two products in both directions takes two separate records that callers must keep in step themselves. They write the swapped lookup by hand, save the second record by hand, and deleting one record leaves the other behind. Product relations should support being saved and deleted as a two-way pair without creating a duplicate reverse. They should also answer whether the reverse exists, look up a relation by its two products and type, and list every relation a product takes part in on either side. Existing calls must behave as before.

A ProductRelation is directional. The comment on RelatedProduct already says so: it is held separately from Product, and swapping the two gives a different relation record. What the class lacks is any notion that the swapped record belongs with the first one. Save passes only the current instance to the repository, and Delete does the same, so a relation that should hold both ways is two unrelated rows as far as this entity is concerned.

The query side has the same gap. Exists evaluates whatever predicate it is given over All, and Find copies matches for whatever predicate it is given. Both are fine as general tools, but the recurring question here is very specific: is there a relation from this product to that one, under this type? The admin dialog that creates relations asks exactly that with a three-part predicate in which the products are swapped. Mixing up the two sides in such a predicate compiles without complaint and gives a wrong answer, which is why the entity should own it.

Take product 7, product 12 and relation type 3, with nothing stored yet. Today, saving a relation from 7 to 12 leaves one record. A query for 12 to 7 under type 3 finds nothing until the caller builds and saves a second object. With SaveTwoWay, the same relation is saved first, the lookup for 12 to 7 comes back null, and a second relation is built with Product 12, RelatedProduct 7 and the same type, then saved. Two records result. Calling SaveTwoWay again on the first one saves it again, finds the reverse, and returns without creating a third.

Deletion mirrors this. Starting from those two records, Delete on the one from 7 to 12 leaves the one from 12 to 7 in place. DeleteTwoWay removes whatever matches 12 to 7 under type 3 and then deletes the instance itself, so neither direction remains. A relation from 12 to 7 under a different type is untouched, because the type is part of the match.

I keep Save and Delete exactly as they are and give the paired behaviour its own members. Making Save create the reverse automatically would be shorter, but one-way relations are legitimate: an accessory can point to nothing while the main product points to the accessory. Callers that save a single direction today must go on getting a single record.

All directional matching goes through one private helper, Leading, which builds the predicate from a starting product, a target product and a type. The directional FirstOrDefault and Exists overloads use it as given, and the reverse cases call it with the products exchanged. That leaves one place where the sides are spelled out, so the lookup and the deletion cannot drift apart. It returns an expression rather than a compiled delegate because the repository methods take expressions and probably translate them into a database query.

The helper compares entities, as in x.Product == product, rather than reaching for their key properties. Product code elsewhere in the program already compares related products and relation types with == when it checks for duplicates, so the idiom is established, at least in memory. The repository's query provider probably handles entity comparison in an expression as well, but that deserves a check against the real store, including what it does when handed a product that has never been saved.

A product related to itself needs care. If both sides are product 7, swapping them gives the same relation, so the reverse predicate matches the record itself. GetReverse therefore returns the instance straight away when the two products are equal, and SaveTwoWay stops after one save. DeleteTwoWay skips the predicate deletion in that case and only deletes the instance, so the record is not removed twice. A relation with both products unset falls into the same branch, which at least keeps it from issuing a query on empty sides.

For deleting the reverse I use the existing predicate-based Delete, which goes to DeleteMany, instead of fetching the reverse and deleting that object. Nothing in this class prevents two identical rows from having been saved for the same direction, and removing only the first match would leave the pair half alive. The predicate clears all of them. The instance goes last, after its products and type have served to build the match.

Listing a product's relations from either side is a separate need: before removing or reviewing a product's links, one wants those pointing to it as well as those leaving it. FindForProduct does this with a single predicate joined by or, so a self-relation appears once. I give it a distinct name instead of overloading Find, since a Find taking a Product would make a call with a null literal ambiguous against the expression version. The three-argument overloads of FirstOrDefault and Exists carry no such risk, because the argument count already separates them.

SaveTwoWay has limits that I want stated plainly. If an already saved relation is repointed from product 12 to product 20 and then saved both ways, a reverse from 20 to 7 appears, but the older one from 12 to 7 stays, because the instance no longer knows its earlier target. The summary on the method says so. The two saves are also two repository calls; whether they succeed or fail together depends on the surrounding transaction, which still has to be checked where this is adopted.

The new instance members are virtual, like Save and Delete, which keeps them consistent with an entity that is probably proxied by the mapper. They are methods and not properties, so that nothing looks like another column to be mapped, and because GetReverse and IsTwoWay normally run a query, which a property would disguise. The helper is static and private, so it adds nothing to the entity's public surface.

Every reverse record gets a Guid of its own from the existing initializer. I deliberately copy only the two products and the type, never the Guid, since the two rows are distinct records. The comments on Guid and RelatedProduct should say this, and the header should explain what a reverse is, because the phrase only makes sense once direction has been described.

Tests can inject a repository through _repo and keep the records in memory. They should pin that SaveTwoWay on a fresh relation stores two records with swapped products, the same type and different Guids; that a second call stores no more; that a self-relation stores one; and that DeleteTwoWay clears both directions, including a duplicated reverse, while a relation of another type survives. One more case should confirm that plain Save and Delete still touch a single record, and that the directional Exists answers false when only the opposite direction is stored.

@@ -1,6 +1,8 @@
 /*
  * Active-record link entity relating a Product to a RelatedProduct under a ProductRelationType. It
- * has no fields of its own beyond its key and Guid. Static queries and the instance Save and
+ * has no fields of its own beyond its key and Guid. A relation leads one way, from Product to
+ * RelatedProduct. The relation of the same type with the products swapped is its reverse, and the
+ * TwoWay members treat the two records as a pair. Static queries and the instance Save and
  * Delete all route through GetRepo, which uses an injected _repo when set and otherwise runs the
  * license check and resolves a repository from the object factory. Equality and hashing follow Id,
  * with unsaved relations (Id 0) compared by reference.
@@ -118,6 +120,15 @@
             
         }
         
+        /// <summary>
+        /// Yields the relation leading from product to relatedProduct under productRelationType, or
+        /// null if there is none. A relation leading the other way does not count.
+        /// </summary>
+        public static ProductRelation FirstOrDefault(Product product, Product relatedProduct, ProductRelationType productRelationType)
+        {
+            return GetRepo().Select(Leading(product, relatedProduct, productRelationType)).FirstOrDefault();
+        }
+
         public static bool Exists(System.Linq.Expressions.Expression<Func<ProductRelation, bool>> expression)
         {
             // Evaluates Any with the predicate over the queryable from All.
@@ -125,6 +136,15 @@
             
         }
         
+        /// <summary>
+        /// True when a relation leads from product to relatedProduct under productRelationType. A
+        /// relation leading the other way does not count.
+        /// </summary>
+        public static bool Exists(Product product, Product relatedProduct, ProductRelationType productRelationType)
+        {
+            return Exists(Leading(product, relatedProduct, productRelationType));
+        }
+
         public static IList<ProductRelation> Find(System.Linq.Expressions.Expression<Func<ProductRelation, bool>> expression)
         {
             // Copies the matches into a list immediately rather than returning a deferred query.
@@ -132,36 +152,114 @@
             
         }
         
+        /// <summary>
+        /// Lists every relation the product takes part in, on either side and under any type. A
+        /// relation of the product to itself appears once.
+        /// </summary>
+        public static IList<ProductRelation> FindForProduct(Product product)
+        {
+            return Find(x => x.Product == product || x.RelatedProduct == product);
+        }
+
         public static System.Linq.IQueryable<ProductRelation> All()
         {
             return GetRepo().Select();
             
         }
         
+        /// <summary>
+        /// Yields the relation of the same type with the two products swapped, or null if there is
+        /// none. A relation of a product to itself is its own reverse.
+        /// </summary>
+        public virtual ProductRelation GetReverse()
+        {
+            if (Product == RelatedProduct)
+            {
+                return this;
+            }
+            return FirstOrDefault(RelatedProduct, Product, ProductRelationType);
+        }
+
+        /// <summary>
+        /// True when the reverse of this relation exists. Normally runs a query on every call.
+        /// </summary>
+        public virtual bool IsTwoWay()
+        {
+            return GetReverse() != null;
+        }
+
         public virtual void Save()
         {
             GetRepo().Save(this);
             
         }
         
+        /// <summary>
+        /// Saves this relation and, unless its reverse already exists, a new relation of the same
+        /// type with the products swapped. If the products or the type were changed since an earlier
+        /// save, the reverse of the earlier state is left as it is.
+        /// </summary>
+        public virtual void SaveTwoWay()
+        {
+            Save();
+            if (IsTwoWay())
+            {
+                return;
+            }
+            ProductRelation reverse = new ProductRelation
+            {
+                Product = RelatedProduct,
+                RelatedProduct = Product,
+                ProductRelationType = ProductRelationType
+            };
+            reverse.Save();
+        }
+
         public virtual void Delete()
         {
             GetRepo().Delete(this);
             
         }
         
+        /// <summary>
+        /// Deletes this relation together with every relation of the same type that leads the other
+        /// way between the two products.
+        /// </summary>
+        public virtual void DeleteTwoWay()
+        {
+            // With the same product on both sides the swapped predicate would match this relation
+            // itself, so only the plain delete below is needed.
+            if (Product != RelatedProduct)
+            {
+                Delete(Leading(RelatedProduct, Product, ProductRelationType));
+            }
+            Delete();
+        }
+
         public static void Delete(System.Linq.Expressions.Expression<Func<ProductRelation, bool>> expression)
         {
             GetRepo().DeleteMany(expression); 
         }
         
+        /// <summary>
+        /// Builds the predicate for relations leading from product to relatedProduct under the given
+        /// type. Pass the products swapped to match the reverse.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<ProductRelation, bool>> Leading(Product product, Product relatedProduct, ProductRelationType productRelationType)
+        {
+            return x => x.Product == product
+                        && x.RelatedProduct == relatedProduct
+                        && x.ProductRelationType == productRelationType;
+        }
+
         #region Relationships
         
         public virtual Product Product { get; set; }
         
         /// <summary>
         /// The second product in the relation, held separately from Product, so swapping the two
-        /// gives a different relation record.
+        /// gives a different relation record: the reverse, which GetReverse looks up and the TwoWay
+        /// members save or delete along with this one.
         /// </summary>
         public virtual Product RelatedProduct { get; set; }
 
@@ -169,7 +267,8 @@
         #endregion
 
         /// <summary>
-        /// Each new instance gets its own Guid from this initializer.
+        /// Each new instance gets its own Guid from this initializer, so a reverse created by
+        /// SaveTwoWay does not share the Guid of the relation it mirrors.
         /// </summary>
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
 	}
